The video loading view can only be started. Once Init runs, the tab videos keep playing and advancing in a loop, and the tip text changes every six seconds, for as long as the object lives. Nothing lets the owning screen halt this when loading finishes or when something covers it. A late end-of-video callback can also switch tabs afterwards. The view needs a public Stop that rewinds and hides the videos and freezes tabs and tips. It also needs a public Resume that plays the selected tab again. A tab the user picks while stopped should be remembered but not played.

Today Init registers every MoviePlayer with the movie manager and hides each one. It then wires every tab button as a toggle whose callback calls _Play(idx) when the tab turns on, and it turns on tab 0. From then on the view drives itself. When a video ends, either the delegate passed in Init or VideoFinishCallback stores (_currPlayIdx + 1) % _activeTabCount in _reserveNextVideoIdx. On the next update that tab's UIToggle is set on, and its callback plays the next video. The same update adds elapsed_time to _currInterval and moves the description on once it reaches DESC_CHANGE_INTERVAL, which is 6f.

The class has no way to end this cycle. The only public members are Init and update, and update does its work unconditionally. The owner holds a _wigVideoLoadingView field and calls Init on it, but it cannot tell the view that loading is done. It probably hides the panel and relies on the GameObject going inactive. The players are registered through MovieManager on Manager.Layer.BOTTOM and may outlive that, and an end callback that fires after the panel is closed still writes _reserveNextVideoIdx. Whenever update next runs, it starts another video.

Take a concrete case with three active tabs, where tab 1 is playing when loading completes. Today the video at index 1 ends, and the callback stores (1 + 1) % 3 = 2. The next update sets tab 2 on, its callback runs _Play(2), player 1 is rewound and pushed 2000 units up, and player 2 starts. About six seconds later the tip label changes again. With the new code, the owner calls Stop while tab 1 plays. Every player is rewound, moved back to Vector3.zero and deactivated. _reserveNextVideoIdx goes to -1, and when player 1's end callback arrives it returns without storing anything. update also returns at once, so the tip stays as it is.

I use a single private bool, _isStopped, rather than trying to unregister the players from MovieManager or detach the end callbacks. This file only uses PlayFromStreamingAssets, SetAutoCloseVideo, Rewind, Play and SetPlayEndCallback. I don't want to guess at a release or clear method that may not exist. Rewind(true) plus SetActive(false) is what _Play already does, one frame apart, to retire a previous player. Doing both at once for every player reuses a pattern the class already trusts. A flag also makes pausing reversible, and a teardown would not be.

The flag has to be checked at every entry point that can start a video or change the label. There are four. The delegate registered in Init and VideoFinishCallback both return early when stopped, so a video that ends after Stop cannot reserve a switch. update returns at the top, so neither a pending switch nor the tip timer runs. The tab toggle callback is the subtle one. While stopped, the UI may still accept taps, and the callback would call _Play and bring a hidden player back to life. So the callback skips _Play when stopped but still sets _currPlayIdx = idx and swaps the sprite. The remembered selection is then what Resume plays. The existing comment there about _Play running before _currPlayIdx changes stays true, because when _Play does run it still comes first.

Resume sets the flag back to false, zeroes _currInterval so the current tip gets a full six seconds, and calls _Play(_currPlayIdx). Because the index passed equals _currPlayIdx, _Play skips its previous-player branch. It puts that player at Vector3.zero, activates it, calls Play and sets VideoFinishCallback as the end callback again. The auto-advance chain therefore continues from the selected tab without any extra wiring. Using _Play instead of calling Play directly keeps that callback re-registration in one place.

Both methods guard against redundant calls. Stop returns if it is already stopped, so a second call does not rewind players again. Resume returns if the view is not stopped, so calling it on a running view does not restart the current video from the start. A fresh view has _isStopped false by default, so Init and the first update behave exactly as before. Nothing changes for an owner that only ever calls Init.

Stop checks each list entry for null before touching it. _Play's next-frame delegate already guards with _listMoviePlayer[prevIdx] != null, so the file already expects a player reference can go stale. Stop may run late in a screen's teardown, when that is more likely. Resume does not need that check, because _Play indexes the list directly as it always has.

There is an interaction with _Play's next-frame delegate. Suppose a tab switch happens and Stop is called in the same frame. The delegate still runs one frame later, and if prevIdx differs from _currPlayIdx it zeroes and deactivates the previous player. Stop has already done that, so setting it inactive again does no harm. If prevIdx equals _currPlayIdx the delegate does nothing, and Stop has hidden that player anyway. No state the flag depends on is touched there, so _Play itself needs no change.

Stop also clears _reserveNextVideoIdx. update would ignore it while stopped anyway, but without the clear a switch reserved just before Stop would survive. The first update after Resume would then jump to that tab and cut off the video Resume just started. With three tabs and index 2 reserved, the old value would move the view to tab 2 right after Resume plays tab 1. Clearing it means Resume always continues from the selected tab.

What remains outside this class is wiring. The owner probably needs to call Stop when the download or preparation finishes, and Resume if the loading screen can come back. That still has to be checked in PrepareUI's flow, and it can follow separately. The methods are additive, and the existing Init call compiles and behaves as today.

A test should pin down several things. After Stop, invoking VideoFinishCallback leaves _reserveNextVideoIdx at -1. update with a large elapsed_time such as 10f leaves _currDescIdx unchanged. Every player's GameObject is inactive. Turning on tab 2 while stopped sets _currPlayIdx to 2 and the selected sprite, but leaves player 2 inactive. A following Resume activates player 2 and resets _currInterval to 0. Calling Stop twice or Resume on a running view should change nothing.

@@ -30,6 +30,12 @@
         /// </summary>
         private int _reserveNextVideoIdx = -1;
 
+        /// <summary>
+        /// True after Stop until Resume. While stopped, no video plays, no tab switch is applied
+        /// and the description does not change.
+        /// </summary>
+        private bool _isStopped;
+
         private float _currInterval;
 
         private int _currDescIdx;
@@ -71,6 +77,12 @@
                     null,
                     delegate
                     {
+                        // A video that ends after Stop must not schedule another one.
+                        if (_isStopped)
+                        {
+                            return;
+                        }
+
                         // With 3 active tabs and the current index at 2, (2+1) % 3 wraps to 0.
                         // _activeTabCount is counted in the loop below, before any video can end.
                         var nextIdx = (_currPlayIdx + 1) % _activeTabCount;
@@ -105,8 +117,12 @@
                     if (active)
                     {
                         // _Play runs before _currPlayIdx is updated, so it still sees the previous
-                        // index as the player to stop.
-                        _Play(idx);
+                        // index as the player to stop. While stopped the selection is only
+                        // remembered, and Resume plays it.
+                        if (!_isStopped)
+                        {
+                            _Play(idx);
+                        }
                         _currPlayIdx = idx;
                         spriteName = TAB_IMAGE_SELECT;
                     }
@@ -142,6 +158,11 @@
 
         public override void update(float elapsed_time)
         {
+            if (_isStopped)
+            {
+                return;
+            }
+
             // A pending switch is applied on the next update by turning on that tab, which plays
             // its video through the tab callback.
             if (_reserveNextVideoIdx != -1)
@@ -159,6 +180,49 @@
                 _currDescIdx = (_currDescIdx + 1) % _listDesc.Count;
                 _lblLoadingDesc.text = _listDesc[_currDescIdx];
             }
+        }
+
+        /// <summary>
+        /// Stops the loading videos and the description cycling, e.g. when loading has finished.
+        /// Every player is rewound and hidden, and any pending tab switch is dropped.
+        /// </summary>
+        public void Stop()
+        {
+            if (_isStopped)
+            {
+                return;
+            }
+
+            _isStopped = true;
+            _reserveNextVideoIdx = -1;
+
+            for (int i = 0; i < _listMoviePlayer.Count; i++)
+            {
+                if (_listMoviePlayer[i] == null)
+                {
+                    continue;
+                }
+
+                _listMoviePlayer[i].Rewind(true);
+                _listMoviePlayer[i].transform.position = Vector3.zero;
+                _listMoviePlayer[i].gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Plays the selected tab's video again after Stop and restarts the description timer.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_isStopped)
+            {
+                return;
+            }
+
+            _isStopped = false;
+            _currInterval = 0f;
+
+            _Play(_currPlayIdx);
         }
 
         #region Private Method
@@ -208,6 +272,11 @@
 
         private void VideoFinishCallback()
         {
+            if (_isStopped)
+            {
+                return;
+            }
+
             // Same wrap-around as the callback registered in Init; the switch happens in update.
             var nextIdx = (_currPlayIdx + 1) % _activeTabCount;
 
